The example player cannot hold the mouse button down for a while, and it cannot control how long a drag takes. A click presses for one frame and releases on the next. Every drag moves over a fixed ten frames, which is about a third of a second at the fixed step. Some scene interactions need a long press, or a slow or quick drag. Scripts and tests should be able to press and keep holding at a named object or screen point for a given number of seconds. They should also be able to drag over a given duration. The existing clicks and drags must keep their current timing.

Today the player offers three ways of driving the mouse. Click sets the mouse position, runs one frame with the button held and one frame with it released. Drag presses at the start point, then runs DragFrames further held frames, each one lerping the mouse closer to the end point, and finishes with a released frame. Wait runs released frames, and the count is the given seconds divided by Step, rounded. Every frame goes through EngineHost.RunFrame with the fixed Step of 1/30 s.

The gap is time under the button. A click holds for exactly one frame. A drag's motion always lasts DragFrames, which is 10 frames or about 0.33 s. A test cannot express "press on this object and keep holding for two seconds". It cannot express "drag this slowly over a second" either. Chaining Click and Wait does not help, because Wait runs with the button released. Frame is public, but calling it in a loop with a held flag still does not work: the mouse position is private and only Click and Drag can set it. So there is no way to hold at a chosen point without reaching into the class.

I want two additions. First, a hold, with a named overload and an x/y overload, mirroring Click: press at the point, stay held for the given seconds, then release. Second, a drag with a duration, in both the named and the coordinate forms: the same press, move and release sequence, but with the number of moving frames derived from seconds instead of fixed at DragFrames. Callers write seconds, not frames, everywhere else, Wait included, so seconds is the natural unit here too.

The seconds-to-frames rounding already exists inline in Wait. Since hold and timed drag need exactly the same conversion, I will pull it into a small static helper, FramesFor, and have Wait call it. Wait's behaviour does not change: the same expression, the same rounding, the same loop.

For the drag, the existing float Drag body already does the real work. I will move that body into a private method that takes the two points and a frame count, called Sweep. The lerp fraction becomes i divided by that count instead of DragFrames. The untimed Drag(float, float, float, float) passes DragFrames. The timed one passes the count derived from seconds. I prefer this over giving the existing methods an optional seconds parameter. With an optional parameter, a default would have to mean "use DragFrames", and that needs a sentinel value. Separate overloads keep every existing call compiling and behaving exactly as before. Drag(words[1], words[2]) in the example program and the four-number form both bind to the unchanged signatures.

Edge cases come from the rounding. A timed drag with zero or negative seconds would give zero frames. That skips the lerp loop entirely, and the mouse would never reach the target. So the timed drag clamps the count to at least one frame, which means a jump straight to the end point on the frame after the press. The hold clamps in the same way. Holding for zero seconds still presses for one frame and then releases, which is exactly what Click does, so a zero hold degrades to a click rather than to nothing. Wait keeps its current behaviour of running no frames for zero or negative input, because that is what it does today and a zero wait meaning no time is correct.

Some examples. Today, Drag(0, 0, 100, 0) runs one press frame at x 0, then ten held frames at x 10, 20 and so on up to 100, then a release at 100. That stays identical, because the untimed overload passes DragFrames into the same loop. With the new Drag(0, 0, 100, 0, 1f), FramesFor(1) is Round(1 / (1/30)), which is 30. So there are 30 held moving frames of roughly 3.33 px each, and the motion lasts one second. Hold("Dreidel", 2.5f) gives Round(2.5 × 30), which is 75 held frames at the dreidel's screen point and then one released frame. Hold(x, y, 0) gives Max(1, 0), which is one held frame and then a release.

The named forms resolve points through ScreenPoint(string), exactly as Click and Drag do. A missing or inactive name therefore throws the same ArgumentException before any frame runs, and the mouse position is not touched. The hold sets the mouse once and keeps it there, so a scene that reads the press position each frame sees a steady point.

Nothing else in the class needs to change. Look and the camera lookup are independent of timing. I will update the header comment so that it mentions holding and timed drags, and I will note on DragFrames that it is the count used when no duration is given. Both comments would otherwise undersell the class.

A test should pin down several things. A hold on a named collider keeps the button down for the rounded frame count. A timed drag ends exactly at the target point, even for tiny or zero durations. The untimed drag still takes ten moving frames. Wait(2.5f) still runs 75 frames. The last point guards the refactor of the rounding into the shared helper.

@@ -3,11 +3,13 @@
 using System.Text;
 using UnityEngine;
 
-// A player's mouse on the example scene: frames run at a fixed step, the mouse pressed, moved and
-// released at screen points or at the screen points of named colliders.
+// A player's mouse on the example scene: frames run at a fixed step, the mouse pressed, held, moved and
+// released at screen points or at the screen points of named colliders. Holds and drags may be given a
+// duration in seconds.
 public class Player {
 
 	const float Step = 1f / 30f;
+	// Frames a drag moves over when no duration is given.
 	const int DragFrames = 10;
 
 	Vector3 mouse;
@@ -27,29 +29,63 @@
 		Frame(false);
 	}
 
+	// Presses at the named collider and keeps the button down for the given seconds before releasing.
+	public void Hold(string name, float seconds) {
+		Vector3 point = ScreenPoint(name);
+		Hold(point.x, point.y, seconds);
+	}
+
+	public void Hold(float x, float y, float seconds) {
+		mouse = new Vector3(x, y, 0);
+		int frames = Math.Max(1, FramesFor(seconds));
+		for (int i = 0; i < frames; i++) {
+			Frame(true);
+		}
+		Frame(false);
+	}
+
 	public void Drag(string from, string to) {
 		Vector3 a = ScreenPoint(from);
 		Vector3 b = ScreenPoint(to);
 		Drag(a.x, a.y, b.x, b.y);
 	}
 
+	// Drags over the given seconds instead of the usual DragFrames frames, for slower or quicker moves.
+	public void Drag(string from, string to, float seconds) {
+		Vector3 a = ScreenPoint(from);
+		Vector3 b = ScreenPoint(to);
+		Drag(a.x, a.y, b.x, b.y, seconds);
+	}
+
 	public void Drag(float x1, float y1, float x2, float y2) {
-		Vector3 a = new Vector3(x1, y1, 0);
-		Vector3 b = new Vector3(x2, y2, 0);
+		Sweep(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), DragFrames);
+	}
+
+	public void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		Sweep(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), Math.Max(1, FramesFor(seconds)));
+	}
+
+	// Presses at a, moves to b in even steps over the given frames with the button down, then releases.
+	void Sweep(Vector3 a, Vector3 b, int frames) {
 		mouse = a;
 		Frame(true);
-		for (int i = 1; i <= DragFrames; i++) {
-			mouse = Vector3.Lerp(a, b, (float)i / DragFrames);
+		for (int i = 1; i <= frames; i++) {
+			mouse = Vector3.Lerp(a, b, (float)i / frames);
 			Frame(true);
 		}
 		Frame(false);
 	}
 
 	public void Wait(float seconds) {
-		int frames = (int)Math.Round(seconds / Step);
+		int frames = FramesFor(seconds);
 		for (int i = 0; i < frames; i++) {
 			Frame(false);
 		}
+	}
+
+	// Frames that make up the given seconds at the fixed step, rounded to the nearest.
+	static int FramesFor(float seconds) {
+		return (int)Math.Round(seconds / Step);
 	}
 
 	// Prints the clickable objects now active, each with its screen point.
